FixedUpdate pushes the HP bar to the HUD on every physics step, even though health only changes on hits, heals or direct assignment. The bar should be refreshed only when curHP actually differs from what it last showed, and should still display the same values as today.

FixedUpdate eases the camera, then calls UpdateHP unconditionally. UpdateHP forwards curHP/1000f to UISceneCommonView.Instance.HPBar_Update. So on every physics step, for the whole level, the HUD receives the same fraction again. That usually happens while the player sits at full health. Hitby and ReHP already call UpdateHP right after changing curHP. The per-step call therefore only matters when curHP is changed some other way, for example assigned directly. Probably every HPBar_Update call reaches into the UI widget and refreshes it, so this is steady wasted work in the hottest method of the class.

I want to keep the per-step call as a safety net for outside writes to curHP, so I will not delete it. Instead, UpdateHP will record the value it last sent in a private shownHP field. FixedUpdate will call UpdateHP only when curHP differs from that value. Reading curHP through a property with a dirty flag would also work. But curHP is a public field that callers assign directly, and I do not want to change its shape. Comparing two ints each step is about as cheap as a check can be.

The first step must still push the bar. So shownHP starts at int.MinValue, which curHP never holds. A plain 0 would not work, because curHP can legitimately be 0 or negative after a fatal hit. Because Hitby and ReHP go through UpdateHP, they update shownHP too, and the next step sees no difference and skips the call. A test should pin down two cases. After assigning curHP = 500 and running one step, the bar shows 0.5. After a heal from 950, the bar shows 1.0.

Example: idle at 1000 HP, the current code calls HPBar_Update(1.0) on every step. With the new lines it calls it once on the first step and then not again. If curHP is set to 500 between steps, today's next step sends 0.5. The new next step also sends 0.5, because 500 differs from the stored 1000, and after that it stays quiet.

@@ -277,7 +277,12 @@
         float t = (Time.time - startTime) / duration;
         mainCamera.fieldOfView = Mathf.SmoothStep(fromValue, toValue, t);
         
-        UpdateHP();
+        // The HP bar is pushed only when curHP differs from the value last shown. Hitby and ReHP
+        // refresh it themselves, and any other change to curHP is picked up on the next step.
+        if (curHP != shownHP)
+        {
+            UpdateHP();
+        }
         // Automatic return from the big gun. isSecondGun is set first, and ChangeGun then switches
         // back only if the gun is not busy and the switch cooldown can start.
         if (gun_type == GUN_TYPE.biggun && !isSecondGun)
@@ -945,9 +950,16 @@
         }
     }
 
+    /// <summary>
+    /// The curHP value last sent to the HP bar. It starts at int.MinValue, which curHP never
+    /// holds, so the first physics step always pushes the bar.
+    /// </summary>
+    private int shownHP = int.MinValue;
+
     private void UpdateHP()
     {
         // 1000 HP fills the bar, and 250 shows 0.25.
+        shownHP = curHP;
         UISceneCommonView.Instance.HPBar_Update(curHP/1000f);
     }
 
